Running the absolute/relative conversion on some ordinary selections misbehaves. If the selection contains several cells but no formulas, the user gets an error notification instead of a quiet no-op. If the whole sheet is selected, the conversion fails before it starts. If a single cell holding a constant is selected, its text is still passed to the reference converter, so a value like A1 can be rewritten.

Wanted behaviour:
- A selection without formulas, whether one cell or many, leaves the workbook untouched and closes without any notification.
- A whole-sheet selection converts the formulas it contains.

Today `ChangeAbsoluteRelative` takes the selection as a `Range` and decides which cells to work on in one expression. If `selectedRange.Cells.Count == 1`, the selection is used as it is. Otherwise `SpecialCells(XlCellType.xlCellTypeFormulas)` narrows it to the formula cells. A null `selectedRanges` is taken to mean "not a range" and produces the range error notification. Everything else goes into the loop, which converts through `ConvertFormula` and counts changed cells.

That single expression mishandles three selections.

The first is a multi-cell selection with no formulas, for example A1:B5 filled with numbers. `SpecialCells` does not return an empty range when nothing matches; it raises a COM error. That exception escapes to the catch in `OkCommand` and ends up as a debug notification carrying the raw Excel message. Yet nothing went wrong: there is simply nothing to convert.

The second is a whole-sheet selection. `Cells.Count` is a 32-bit count, and a full worksheet has far more cells than that, so reading it fails before any conversion happens. The run again ends in the catch block, even though the sheet may contain plenty of formulas. `CountLarge` exists exactly for this case, and all the code needs is to know whether the count is one.

The third is a single cell without a formula. The single-cell branch skips `SpecialCells` on purpose, because with one cell selected Excel would widen the search to the sheet. The side effect is that no formula check happens at all. The loop then reads `cell.Formula`, which for a constant is just the constant's text, and hands it to `Application.ConvertFormula`. That converter also rewrites bare references, so a cell holding the text A1 would probably come back as $A$1 with Absolute. The result is then written back and counted as a change. For an empty cell or other plain text, the converter probably errors or returns the input; neither is a useful outcome.

I want a single "empty after filtering" result that all three cases feed into. So I split the "is it a range" question from the "which cells hold formulas" question. The null check on `selectedRange` keeps the existing notification with the existing translation texts. Then a private static helper, `GetFormulaCells`, returns the formula cells or null:
- It checks the size through `Convert.ToInt64(selectedRange.Cells.CountLarge) == 1`.
- For that single cell, it returns the cell only when `HasFormula` is true.
- For larger selections, it wraps `SpecialCells` in a catch for `COMException` and returns null.

The helper needs `System.Runtime.InteropServices` for `COMException`.

When the helper returns null, the method returns before the loop. There is no notification and no `FeatureUsageManager.Update` call, since the run did nothing.

I considered an alternative: keep the single-expression shape and add a `HasFormula` check inside the loop. That would fix the constant cell. It would not help the `SpecialCells` throw or the count overflow, both of which happen before the loop. I also considered showing a "no formulas" notification. There is no translation text for it here, and reusing the range error would mislead the user, so silence fits better. The view closes anyway through the finally block in `OkCommand`.

Catching every `COMException` from `SpecialCells` is a little broad. For example, a failure on a protected sheet would probably also be treated as "nothing to convert". I accept that, because any such case means no formula cells can be enumerated, and the loop could not have written to them anyway. `HasFormula` is only cast to bool for a single cell, where Excel returns a plain true or false; the mixed-result case only arises for multi-cell ranges, which take the other branch.

Walking through examples:
- A1:B5 holding only numbers, with Absolute chosen. Today this produces a debug notification with Excel's "no cells found" text. Afterwards the method returns quietly and nothing is reported.
- A single cell containing the text A1. Today it probably becomes $A$1 and adds 1 to the usage count. Afterwards it stays A1 and nothing is reported.
- The whole sheet selected, with =B2 in C3. Today the count read fails and a debug notification appears. Afterwards `SpecialCells` finds C3, it becomes =$B$2, and the count reported is 1.

The header comment currently says every run reports its changed-cell count. That is no longer true for formula-free selections, so I amend it. I also move the comment about single cells versus larger selections into the helper, where that logic now lives.

A test should pin down each of the three selections above. It should also check that an ordinary multi-cell selection mixing formulas and constants still converts only the formulas and reports the same count as before. Finally, a non-range selection such as a chart should still raise the range notification.

@@ -3,10 +3,13 @@
  * rewrites those formulas through Excel's own converter. UpdateAbsoluteTypeCommand stores the
  * chosen type in a field, and OkCommand later reads that field to run the conversion over the
  * current selection. Errors during the run become debug notifications, and the view is closed
- * either way. Each run reports how many cells actually changed to the feature usage counter.
+ * either way. A selection that holds no formula is left untouched without any notification or
+ * usage report. Every other run reports how many cells actually changed to the feature usage
+ * counter.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Microsoft.Office.Interop.Excel;
 using ZalbeVik.Model.Enums;
@@ -83,19 +86,19 @@
             // The cast gives null when the selection is not a cell range, which leads to the error
             // notification below.
             var selectedRange = ConstantsExcel.Instance.Application.Selection as Range;
-            Range selectedRanges = null;
-
-            // A single cell is used as it is. A larger selection is narrowed to the cells that
-            // contain formulas.
-            if (selectedRange != null)
-                selectedRanges = selectedRange.Cells.Count == 1 ? selectedRange : selectedRange.SpecialCells(XlCellType.xlCellTypeFormulas);
-
-            if (selectedRanges == null)
+
+            if (selectedRange == null)
             {
                 NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_SELECTION_NEEDS_TO_BE_A_RANGE_FOR_THIS_FEATURE,
                     Translations.NOTIFICATION_TITLE_THE_SELECTION_NEEDS_TO_BE_A_RANGE_FOR_THIS_FEATURE, PuCommon.Model.Enums.NotificationType.Error, 7));
                 return;
             }
+
+            // A selection without any formula has nothing to convert. This is not an error, so the
+            // view simply closes without a notification and without reporting usage.
+            var selectedRanges = GetFormulaCells(selectedRange);
+            if (selectedRanges == null)
+                return;
 
             var appliedCount = 0;
             foreach (Range cell in selectedRanges)
@@ -136,6 +139,29 @@
             FeatureUsageManager.Update("EXCEL.CHANGE_ABSOLUTE_RELATIVE.CHANGE", appliedCount);
         }
 
+        private static Range GetFormulaCells(Range selectedRange)
+        {
+            // Cells.Count is a 32-bit value and fails for a whole-sheet selection, so the size is
+            // read through CountLarge instead.
+            if (Convert.ToInt64(selectedRange.Cells.CountLarge) == 1)
+            {
+                // A single cell is used as it is, but only when it holds a formula. Otherwise a
+                // constant such as the text A1 would be passed to ConvertFormula and rewritten.
+                return (bool)selectedRange.HasFormula ? selectedRange : null;
+            }
+
+            // A larger selection is narrowed to the cells that contain formulas. SpecialCells
+            // raises an error instead of returning an empty range when there are none.
+            try
+            {
+                return selectedRange.SpecialCells(XlCellType.xlCellTypeFormulas);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
         private static XlReferenceType GetXlReferenceType(AbsoluteRelativeType absoluteRelativeType)
         {
             XlReferenceType xlReferenceType;
